When the drop-down sizes itself automatically, nothing relates the result to the monitor. Many or wide columns, or a large MaxDropDownItems, can make the popup wider than the screen or too tall for the space above or below the combo, so part of the list cannot be reached. An automatic width should stay within the working area of the combo's monitor. An item-count height should fit the roomier side of the combo and end on a whole item where at least one fits. Explicit sizes, and sizes that already fit, must stay as they are.

GetContentSize starts from the base size and, for a hosted view, replaces the automatic parts with what the view measures. With DropDownWidth at -1 the width is whatever view.GetWidth() returns, and with DropDownHeight at -1 and a non-negative MaxDropDownItems the height is view.GetHeight(MaxDropDownItems). Both numbers go straight into size, and the border pixels are added on top. At no point are they compared with the monitor.

That is fine for a short list with a few narrow columns. It stops being fine in a multi-column combo, where the column extent grows with every column and the item count is a setting somebody may raise freely. The view can only offer scrolling for content that exceeds its own control, so a control as large as the content leaves the overflow hanging past the screen edge.

Take a working area of 1920 by 1040 starting at 0,0, and 96 DPI, so that LogicalToDeviceUnits(2) is 2. If the view's columns measure 2400, the present lines give a control of 2400 and a popup of 2402 once plain borders are on. With the limit in place the control gets 1918 and the popup exactly 1920. Columns that measure 600 give 602 both before and after.

For the height, say the combo occupies the rows from 500 to 524 on that monitor, and the view needs 24 pixels of header plus 20 per item. MaxDropDownItems 40 measures 824 today, which makes a popup of 826 although only 516 pixels are free below and 500 above. The new limit is 516 minus the 2 border pixels, so 514. The largest count that fits is 24 items at 504, and the popup becomes 506. MaxDropDownItems 8 measures 184 and stays at 186 with borders.

I measure against the larger of the two sides instead of the whole working area. A popup as tall as the working area would either cover the combo or run off the screen anyway. Choosing the side is the base form's business, and it probably already opens upwards when there is too little room below; that still has to be checked on a real form. Since the limit only ever shrinks an item-count height, a popup that does not flip is no worse off than it is now.

Simply cutting the height at the limit would be the shortest solution, but it would usually slice the last item in half. The view already knows how tall a given number of items is, so I ask it again with smaller counts. Stepping down one at a time could take very long with a huge MaxDropDownItems, so I halve the range instead. That relies on GetHeight never getting smaller as the count grows, which a height for a number of items should satisfy. It also relies on GetHeight being a pure measurement, which is probably so but worth confirming in the view.

The search never asks for fewer than one item, because I do not want to guess what a view answers for zero. If not even one item fits, or if MaxDropDownItems is 0 and its measured height is too large, the limit itself becomes the height. A count of 0 that fits still gets exactly what GetHeight(0) returns, as today. A MaxDropDownItems below zero keeps the base height, since that branch does not run at all and there is no item count to reduce.

The borders matter for the arithmetic. They are added to size after the hosted control has been measured, so the limit for the control has to leave them out, otherwise the popup would overshoot by those pixels. That is why plainBorders has to be known at the top of the method. Its expression does not change, only the moment it is computed, and the additions at the end use the same value.

Explicit settings are deliberately left alone. Someone who sets DropDownHeight or DropDownWidth has asked for that number, and overriding it would change what existing applications get. The limit is therefore applied only where the automatic measurements are taken. The fallback for a view without columns follows after the measured width and still wins, so such a popup keeps the combo's own width.

Finding the monitor needs the owner as a control. The method already tests _owner against C1DropDownControlBase for the column fallback, so I use the same test in the helper instead of storing a second reference. Screen.FromControl and RectangleToScreen both need a window handle and would create one on demand. Sizing should not have that side effect, so without a handle the limit is unbounded and the sizes come out as they do now. C1MultiColumnCombo creates this form by passing itself, and the constructor needs no change for any of this.

Screen coordinates can be awkward. A monitor to the left of or above the primary one has negative coordinates, so I subtract the working area's own Top and Bottom and never assume that it begins at zero. A combo dragged entirely past the bottom edge may have more distance above it than the working area is tall, hence the cap at the working area's height. A combo that nearly fills the monitor may leave no usable side, and then the full working height is better than a zero or negative size.

One interaction needs a look by hand. A shortened list probably shows a vertical scroll bar, and whether GetWidth already reserves space for it depends on the view. If it does not, the last column may lose a few pixels or a horizontal bar may appear. I would not add a scroll bar width here on a guess, because views that already reserve it would end up with a gap.

Tests should use a view whose width and height are simple formulas and pin down the cases separately: an automatic width over the limit, an automatic width under it, an item count that has to shrink, and one that fits exactly at the limit. Further cases are a single item that is already too tall, explicit width and height larger than the monitor, a view without columns, and an owner without a handle. The exact fit matters most, because the comparison has to accept a height equal to the limit. Expected values should be derived from the monitor's actual working area so that they hold on any machine.

@@ -1,7 +1,8 @@
 /*
  * Hosts the drop-down view in a popup and sizes the popup from the owner's settings and the view's
  * own measurements. GetContentSize takes the base size and applies the owner's explicit height and
- * width when they are set. Otherwise it uses the view's column extent and its item count. Key
+ * width when they are set. Otherwise it uses the view's column extent and its item count, and keeps
+ * both measurements within the room that the owner's monitor offers. Key
  * messages the form leaves unhandled are passed on to the owner. ApplyStyle copies the drop-down
  * colors and corners and hands the full style on to the view. The owner must implement
  * IDropDownMessageHandler, or the cast in the constructor throws.
@@ -10,6 +11,7 @@
 using C1.Win.Input.Base;
 using C1.Win.Input.MultiColumnCombo;
 using C1.Win.Input.Styles;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,11 +39,17 @@
 	/// <summary>
 	/// A value of -1 for DropDownWidth or DropDownHeight means automatic. For example, with
 	/// DropDownHeight -1 and MaxDropDownItems 8, the height becomes view.GetHeight(8), and the
-	/// width comes from the view's columns.
+	/// width comes from the view's columns. Both measurements are limited to the room on the
+	/// owner's monitor, while explicit sizes are used as they are given.
 	/// </summary>
 	protected override Size GetContentSize()
 	{
 		Size size = base.GetContentSize();
+
+		// The borders are added to the popup at the end, so the limit for the hosted control has
+		// to leave them out.
+		int plainBorders = (PlainBorders) ? LogicalToDeviceUnits(2) : 0;
+		Size limit = GetAutomaticSizeLimit(plainBorders);
 
 		// Set control height
 		if (_owner.DropDownHeight >= 0)
@@ -58,7 +66,7 @@
 		{
 			if (_owner.DropDownWidth == -1)
 			{
-				size.Width = view.GetWidth();
+				size.Width = Math.Min(view.GetWidth(), limit.Width);
 
 				// A view with no display columns has no meaningful extent, so the popup falls back
 				// to the width of the combo itself.
@@ -74,17 +82,85 @@
             // MaxDropDownItems below zero keeps the base height.
             if (_owner.DropDownHeight == -1 && _owner.MaxDropDownItems >= 0)
 			{
-				size.Height = view.GetHeight(_owner.MaxDropDownItems);
+				size.Height = GetFittingHeight(view, _owner.MaxDropDownItems, limit.Height);
                 Control.Height = size.Height;
             }
 		}
 
         // Place uncalculatable indents
-        int plainBorders = (PlainBorders) ? LogicalToDeviceUnits(2) : 0;
         size.Height += plainBorders;
         size.Width += plainBorders;
 
         return size;
+	}
+
+	/// <summary>
+	/// Gets the largest size that an automatic measurement may give to the hosted control. The
+	/// width is that of the monitor's working area, the height is the larger of the free spaces
+	/// above and below the owner.
+	/// </summary>
+	/// <param name="borders">The border pixels that the popup adds to the hosted control.</param>
+	private Size GetAutomaticSizeLimit(int borders)
+	{
+		// Looking up the screen position would create a missing window handle, so an owner
+		// without one gets no limit.
+		if (!(_owner is C1DropDownControlBase ownerControl) || !ownerControl.IsHandleCreated)
+		{
+			return new Size(int.MaxValue, int.MaxValue);
+		}
+
+		Rectangle workingArea = Screen.FromControl(ownerControl).WorkingArea;
+		Rectangle ownerBounds = ownerControl.RectangleToScreen(ownerControl.ClientRectangle);
+
+		int above = ownerBounds.Top - workingArea.Top;
+		int below = workingArea.Bottom - ownerBounds.Bottom;
+		int height = Math.Min(Math.Max(above, below), workingArea.Height);
+
+		// An owner that fills the monitor leaves no usable side, the popup has to overlap it.
+		if (height <= borders)
+		{
+			height = workingArea.Height;
+		}
+
+		return new Size(workingArea.Width - borders, height - borders);
+	}
+
+	/// <summary>
+	/// Gets the view height for the item count, or for the largest smaller count that fits the
+	/// limit, so that the list ends on a whole item. If not even one item fits, the limit itself
+	/// is the height.
+	/// </summary>
+	/// <param name="view">The view to measure.</param>
+	/// <param name="itemCount">The wanted number of items.</param>
+	/// <param name="limit">The largest allowed height.</param>
+	private static int GetFittingHeight(IDropDownView view, int itemCount, int limit)
+	{
+		int height = view.GetHeight(itemCount);
+		if (height <= limit)
+		{
+			return height;
+		}
+
+		// The height grows with the item count, so the range can be halved at each step.
+		int fittingHeight = limit;
+		int low = 1;
+		int high = itemCount - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			height = view.GetHeight(middle);
+			if (height <= limit)
+			{
+				fittingHeight = height;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		return fittingHeight;
 	}
 
     protected override bool ProcessKeyPreview(ref Message m)
